The ad network walk takes the keys of the AdPriorityStatic collection in plain character order, so once a collection has ten or more numbered entries, the key "10" is tried before "2". The networks are meant to stand in order of priority, so a low-priority network can be asked, and win, ahead of a higher one. Numbers inside key names should count by their value, whether the key is only a number or has text around it. Collections with no digits in their key names must keep today's order, and the order must stay independent of culture and store order.

Relay_In_1 fetches the key names into local_Keys_System_StringArray and sorts them in place with System.StringComparer.Ordinal. That makes the result stable across cultures and independent of how the store returns its keys, but it compares digits as characters. The comment above the call even spells out the result: "10" sorts before "2" because '1' precedes '2'. The class summary says the networks stand in their order of priority and are taken in key order, so the two statements are only bound to agree while every number has the same number of digits.

Take the keys "2", "10" and "1". The present sort gives "1", "10", "2", so the tenth network is asked second. LastPriority is the start index into this list, so a value of 1 starts the walk at "10". With numbers compared by value the list becomes "1", "2", "10", and the same LastPriority starts at "2". The stored count keeps its meaning as a position; only the key standing at that position changes, and only where the two orders differ.

I do not know the exact shape of the key names, so I don't want to assume they are bare integers. Parsing each whole key as an int would fix "10" against "2" but do nothing for names such as "P10" and "P2", and it would need a rule for mixing keys that parse with keys that don't. Comparing the names piece by piece covers both: where both names have a digit at the current position, the whole digit runs are compared as numbers, and everywhere else single characters are compared by code, as the ordinal sort does today. "P2" then comes before "P10", and names without digits sort as they do now.

I compare the digit runs as text instead of converting them. With leading zeros trimmed, the longer run is the larger number, and runs of equal length order the same way by character as by value. A key holding a very long number therefore can't overflow or throw in the middle of an Initialize. A run made only of zeros trims to nothing and sorts before every other number, which is right.

The comparison has to be a consistent total order, or Array.Sort may give odd results. Two details matter. Only '0' to '9' count as digits, so any other character lies wholly below or wholly above the digits, and a digit run relates to it the same way whatever number it holds. And "01" and "1" are equal as numbers but are different keys, so a full tie falls back to the ordinal comparison, which puts "01" first just as it does today. Without that, their order could depend on how the store lists them.

When one name runs out before the other, the shorter one goes first, so "1" comes before "1a". Array.Sort with StringComparer.Ordinal also accepts null elements and puts them first. The store probably never returns a null key, but I hand that case to string.CompareOrdinal, which treats it the same way, so the new comparison doesn't start throwing where the old one didn't.

Padding the stored key names with zeros would also restore the order, but it would touch data that other code probably reads and leave existing collections wrong. Changing the comparison keeps the names untouched. GameSummarySystem subscribes to Available and None with the existing delegate type, and neither event changes its signature. What it can notice is a different network arriving through Available when numbers of different lengths are in play and more than one network has an ad ready.

The header and the class summary both describe the sort, so they need to say how numbers are treated, and the "10" before "2" example has to go. A test should pin "2", "10", "1" giving "1", "2", "10"; the same with a text prefix; "01" before "1" whichever comes in first; digit-free names such as "a", "B" keeping "B" first; and a digit run too long for an int sorting after a short one.

@@ -1,7 +1,8 @@
 /*
  * Chooses an ad network for a placement by walking a priority list held in stored data. Initialize
  * keeps the location and calls Relay_In_1, which loads the AdPriorityStatic key names from SHARED
- * data, sorts them ordinally and reads LastPriority from Persistent data as the start index.
+ * data, sorts them with the numbers in them taken by value (ordinally otherwise) and reads
+ * LastPriority from Persistent data as the start index.
  * Relay_In_3 then steps through the sorted keys from that index, wrapping round, reads each key's
  * string value and passes it with the location to the AdsStaticCoPicker node. Only the picker's
  * Available handler sets the found flag, which ends the walk and raises this graph's Available; if
@@ -15,7 +16,8 @@
 /// <summary>
 /// Picks the ad network for a location. The networks stand, in their order of priority, as the text
 /// values of the keys in the AdPriorityStatic collection (the collection that an AdPriorityOverrides
-/// graph keeps), taken in key order. The pick starts after the priority last used - the LastPriority
+/// graph keeps), taken in key order, where a number in a key name counts by its value, so that "2"
+/// comes before "10". The pick starts after the priority last used - the LastPriority
 /// count that the client's ad event handler raises on each reward - and asks AdsStaticCoPicker about each
 /// network in turn: the first that has an ad ready is reported with Available, and None reports
 /// "&lt;none&gt;" when no network has one.
@@ -217,10 +219,9 @@
         logic_uScriptAct_GetPersistentDataStringKeys_collection_1 = this.local_AdPriorityStatic_System_String;
         logic_uScriptAct_GetPersistentDataStringKeys_uScriptAct_GetPersistentDataStringKeys_1.In(logic_uScriptAct_GetPersistentDataStringKeys_collection_1, logic_uScriptAct_GetPersistentDataStringKeys_type_1, out logic_uScriptAct_GetPersistentDataStringKeys_keyData_1);
         local_Keys_System_StringArray = logic_uScriptAct_GetPersistentDataStringKeys_keyData_1;
-        // Sorts in place with ordinal comparison, so the walk order depends only on the key text,
-        // not on store order or culture. For example, "10" sorts before "2" because the character
-        // '1' precedes '2'.
-        System.Array.Sort(local_Keys_System_StringArray, System.StringComparer.Ordinal);
+        // Sorts in place by key text alone, so the walk order does not depend on store order or
+        // culture. Numbers in the keys compare by value, so "2" sorts before "10".
+        System.Array.Sort<string>(local_Keys_System_StringArray, ComparePriorityKeys);
         logic_uScriptAct_GetPersistentDataInt_keyName_2 = this.local_LastPriority_System_String;
         logic_uScriptAct_GetPersistentDataInt_collection_2 = this.local_AdPriorityStatic_System_String;
         // Reads the start index after the keys are loaded, so it is wrapped against the freshly
@@ -268,6 +269,52 @@
             Relay_Connection_8();
         }
     }
+    /// <summary>
+    /// Orders two key names: runs of digits by their number, all other characters by their code.
+    /// </summary>
+    static int ComparePriorityKeys(string left, string right)
+    {
+        if (left == null || right == null)
+            return string.CompareOrdinal(left, right);
+        int l = 0;
+        int r = 0;
+        while (l < left.Length && r < right.Length)
+        {
+            int order = left[l] - right[r];
+            if (IsKeyDigit(left[l]) && IsKeyDigit(right[r]))
+            {
+                string leftNumber = ReadKeyNumber(left, ref l);
+                string rightNumber = ReadKeyNumber(right, ref r);
+                // Without leading zeros the longer run is the larger number.
+                order = leftNumber.Length - rightNumber.Length;
+                if (order == 0)
+                    order = string.CompareOrdinal(leftNumber, rightNumber);
+            }
+            else
+            {
+                l++;
+                r++;
+            }
+            if (order != 0)
+                return order;
+        }
+        if (l < left.Length || r < right.Length)
+            return l < left.Length ? 1 : -1;
+        // Only leading zeros can differ here, as in "01" and "1". The order must still be fixed.
+        return string.CompareOrdinal(left, right);
+    }
+    static bool IsKeyDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+    // Moves index past the run of digits and returns the run without its leading zeros.
+    static string ReadKeyNumber(string key, ref int index)
+    {
+        int start = index;
+        while (index < key.Length && IsKeyDigit(key[index]))
+            index++;
+        return key.Substring(start, index - start).TrimStart('0');
+    }
     void Relay_Connection_7()
     {
         // No args are built and nothing is raised when no listener is attached.
